In the new-year boss fight HUD, the tier label pops the moment a new damage total arrives, while the number beside it is still counting up and reads below that tier. The label should change, with its sound and effects, when the displayed score reaches each tier on the way, and a label burst overtaken by a newer tier should be dropped. The count must always arrive at the exact total, even if the same total keeps being sent. Hiding the HUD mid-count must not leave an old score or a missed tier once it is shown again, and resetting for a new run must not let the previous run's count or burst reappear.

The HUD keeps two numbers: `_nowScore`, the total last handed in, and `_nowShowScore`, the value on screen, which trails it while a coroutine counts up over half a second. The tier label ignores that split. `ShowDamage` looks up the tier from the raw `damage` argument and compares it with `_nowLvIndex` before the count-up has even started, so the label always runs ahead of the number it is meant to describe.

Take a shown score of 1000, a new total of 3000 and a tier threshold of 2500. At present the label pops in the very call that delivers 3000, while the number is only beginning to leave 1000. With the tier taken from the displayed value, the text passes 2000 at 0.25 s and 2500 at about 0.375 s, and the pop comes on the first frame at or past that point. The player then sees the number earn the label.

The natural shape is a single place that puts a score on screen. `ShowScore` stores the shown value, writes the text and hands the matching tier to `ReachTier`. Both the interpolation steps and the final snap go through it, so number and label cannot drift apart. The lookup loop stays as it is inside `GetTierIndex`, and the rule that only a rising index changes the label stays in front of the effects.

I considered keeping the lookup in `ShowDamage` and just delaying the pop by half a second. That would fit only a threshold equal to the total; in the example above it would be late by an eighth of a second, and it would go wrong whenever another total restarts the count. Following the displayed value needs no second timer.

One consequence is deliberate. When a single jump crosses several tiers, the present code shows only the last one, whereas now each tier is announced as the number passes it. Two tiers crossed within the same frame still collapse into the higher one, because the lookup returns the last match. Since tiers can now follow each other quickly, the burst that spawns 0.2 s after a pop checks that `_nowLvIndex` is still the tier it was started for. Otherwise an old burst would land on a newer label.

Driving tiers from the shown score makes another weakness matter. `ShowDamage` stops and restarts the count-up on every call, even when the total has not moved. I know that the level passes its `_score` to this method and its `_leftTime` to the clock, and it probably does so every frame. Each restart sets the elapsed time back to zero, so the number only ever takes the first small step of a fresh half second.

With frames of 0.02 s, a shown 0 and a total of 1000 sent every frame, each step covers 4 percent of what remains, and the cast to `long` drops the fraction. Once fewer than 25 points remain the step is below one whole point, and the text stalls around 975. Today that is a slightly wrong number; with the label tied to it, a tier at 1000 would never appear. An unchanged total therefore has to leave the running count alone, and then the snap reaches exactly 1000 after half a second.

An unchanged total still writes the current value once through `ShowScore`. After `Init` both scores are 0, so a first total of 0 counts as unchanged, yet it should still get its formatted text and any tier whose threshold is 0, as it does now. Returning without doing anything would lose both. For a count in progress, the extra write merely repeats what is already displayed.

Hiding is the next gap. Deactivating the object ends its coroutines, and `ShowDamage` starts none while `activeInHierarchy` is false, so a total that arrives while hidden is only stored. When the HUD comes back, `OnEnable` touches nothing but `_timeHasFlash`, and the old number stays until another total is sent. With the new rule for unchanged totals, even that next call would not restart the count, so `OnEnable` has to take it up whenever the shown and stored scores differ. Tiers earned while hidden then pop as the number passes them, where the player can see them, instead of playing their sound for an invisible HUD.

I keep the coroutine rather than moving the count into an `Update` method. The class derives from `AComCanvas`, and whether that base has an `Update` of its own would still have to be checked; a second one here could silently replace it. Restarting from `OnEnable` gives the same result, at the price of a fresh half second for whatever distance is left, which is harmless.

`Init` has a related hole. It sets the text to "0" and clears the scores, but a count-up still running holds its start value and distance in locals and keeps writing the previous run's numbers until its time is up. Once tiers follow those numbers, it could even raise `_nowLvIndex` again after the reset. Stopping the coroutine in `Init` closes that, and the check on the delayed burst covers the label, because the index is back at -1 by then.

The arithmetic deserves care too. The present step adds a `long` to a `float`, and above roughly sixteen million `float` cannot hold every whole number, so a large score is rounded while it counts. That was cosmetic, but a value rounded upwards could now reach a tier a frame early. Doing the step in `double` removes this for any realistic total, and the 1000 to 3000 example still reads 2000 halfway through.

There are limits I accept. If totals keep rising, the number trails by up to about half a second of damage and the label trails with it, which is the point of the change. If the HUD is destroyed during the last count, a tier reached in that final stretch is not announced; the level removes the HUD through `HideIfNotNull`, and how soon after the last hit still has to be checked in play. The count also remains on scaled time, so a paused game holds both number and label. A total that drops still counts down without lowering the label.

A test should pin the order first: from 1000 to 3000 with a threshold of 2500, no tier change while the text is below 2500, and exactly one afterwards. It should send the same total every frame and expect the exact figure in the end, hide the HUD halfway and expect the count and the missed tier after showing it, and call `Init` during a count and expect "0" with an empty label to stay. A first total of 0 with a zero threshold is worth its own case. The public signatures do not change, so the level's calls compile as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-battle HUD for the boss fight. It shows a countdown clock that starts a flash
  * animation once at ten seconds left, a damage score that counts up smoothly to each new total,
- * and a tier label that pops and spawns effects when a higher damage tier is reached. onInit
+ * and a tier label that pops and spawns effects when that counted-up score reaches a higher
+ * damage tier. A count-up cut short by hiding the HUD starts again when it is shown. onInit
  * attaches the canvas under the battle UI and stretches it over it. Init resets score and tier
  * before a run, while ShowTime and ShowDamage are fed repeatedly during the fight. HideIfNotNull
  * removes the shared instance.
@@ -28,14 +29,23 @@
         public Animator timeAni;
 
         /// <summary>
-        /// Highest tier index shown so far; -1 means none, and the value only rises until Init
-        /// resets it.
+        /// Seconds the displayed score takes to reach a new total, in scaled game time.
+        /// </summary>
+        const float CountUpTime = .5f;
+
+        /// <summary>
+        /// Highest tier index the displayed score has reached so far; -1 means none, and the value
+        /// only rises until Init resets it.
         /// </summary>
         int _nowLvIndex;
+        /// <summary>
+        /// Latest total passed to ShowDamage, which the displayed score counts towards.
+        /// </summary>
         long _nowScore;
 
         /// <summary>
-        /// Value currently displayed, which trails _nowScore while the count-up runs.
+        /// Value currently displayed, which trails _nowScore while the count-up runs or the HUD is
+        /// hidden. The tier label follows this value.
         /// </summary>
         long _nowShowScore;
         Coroutine _showCor;
@@ -61,11 +71,19 @@
         private void OnEnable()
         {
             _timeHasFlash = false;
+            // Hiding the object stops its coroutines, so a total that is not fully shown yet is
+            // counted up again from the value left on screen.
+            if (_nowShowScore != _nowScore)
+            {
+                StartCountUp();
+            }
         }
         public void Init()
         {
             _timeHasFlash = false;
             timeAni.Play("idle");
+            // A count-up left from the previous run would write its old values over the reset.
+            StopCountUp();
             damageValueTxt.text = "0";
             damageLvTxt.text = "";
             _nowShowScore = 0;
@@ -88,9 +106,9 @@
             }
         }
         /// <summary>
-        /// Interpolates linearly from the shown value to the target over 0.5 s of scaled game time,
-        /// then snaps to the exact target. Going from 1000 to 3000, at t = 0.25 the text shows
-        /// 2000.
+        /// Interpolates linearly from the shown value to the target over CountUpTime, then snaps to
+        /// the exact target. Every step goes through ShowScore, so the tier label moves with the
+        /// number. Going from 1000 to 3000, at t = 0.25 the text shows 2000.
         /// </summary>
         IEnumerator DoShowDamage()
         {
@@ -100,23 +118,48 @@
             while (true)
             {
                 t += Time.deltaTime;
-                if (t > .5f)
+                if (t > CountUpTime)
                 {
                     break;
                 }
-                var value = (offValue * t / .5f);
-                _nowShowScore = (long)(fromValue + value);
-                var str = Vals_GameActivity.Inst.rDamageActivitiesCfg.GetScoreStr(_nowShowScore);
-                damageValueTxt.text = str;
+                // Worked out in double, because float rounds large scores and a value rounded up
+                // could reach a tier too early.
+                ShowScore((long)(fromValue + (double)offValue * t / CountUpTime));
                 yield return null;
             }
-            _nowShowScore = _nowScore;
-            var lastStr = Vals_GameActivity.Inst.rDamageActivitiesCfg.GetScoreStr(_nowShowScore);
-            damageValueTxt.text = lastStr;
-        }
-        public void ShowDamage(long damage)
-        {
-            // Finds the last tier whose threshold the damage meets, or -1 if none.
+            ShowScore(_nowScore);
+        }
+        /// <summary>
+        /// Counts from the value currently shown to _nowScore, replacing any running count-up. The
+        /// object must be active.
+        /// </summary>
+        void StartCountUp()
+        {
+            StopCountUp();
+            _showCor = StartCoroutine(DoShowDamage());
+        }
+        void StopCountUp()
+        {
+            if (_showCor != null)
+            {
+                StopCoroutine(_showCor);
+                _showCor = null;
+            }
+        }
+        /// <summary>
+        /// Puts a score on screen together with the tier it reaches.
+        /// </summary>
+        void ShowScore(long score)
+        {
+            _nowShowScore = score;
+            damageValueTxt.text = Vals_GameActivity.Inst.rDamageActivitiesCfg.GetScoreStr(score);
+            ReachTier(GetTierIndex(score));
+        }
+        /// <summary>
+        /// Finds the last tier whose threshold the damage meets, or -1 if none.
+        /// </summary>
+        int GetTierIndex(long damage)
+        {
             int lvIndex = -1;
             for (int i = 0; i < Vals_GameActivity.Inst.newYearCfg._damageCfg.Length; i++)
             {
@@ -126,6 +169,13 @@
                     lvIndex = i;
                 }
             }
+            return lvIndex;
+        }
+        /// <summary>
+        /// Moves the label up to the given tier and plays the effects that go with it.
+        /// </summary>
+        void ReachTier(int lvIndex)
+        {
             // Tier text and effects change only when the tier index rises, so a later lower value
             // never downgrades the label.
             if (_nowLvIndex < lvIndex)
@@ -143,7 +193,12 @@
                     Ex.fmod_eventPlay("", "UI/event_snowman_judge");
                     CommonCode.Ex.delayCallAbsLite(.2f, () =>
                     {
-                        GameObject.Instantiate(Vals_GameActivity.Inst.rDamageActivitiesCfg._fxChristmas_S.loaded, damageLvTxt.transform);
+                        // A reset or a higher tier may have replaced the label by now, and the
+                        // burst belongs only to the tier it was started for.
+                        if (_nowLvIndex == lvIndex)
+                        {
+                            GameObject.Instantiate(Vals_GameActivity.Inst.rDamageActivitiesCfg._fxChristmas_S.loaded, damageLvTxt.transform);
+                        }
                     });
 
                     var fxWin = Vals_GameActivity.Inst.rDamageActivitiesCfg._fxChristmas_win.loaded;
@@ -164,17 +219,27 @@
                     damageLvTxt.text = "";
                 }
             }
+        }
+        /// <summary>
+        /// Takes the current damage total. The number counts up to it, and the tier label changes
+        /// as the number reaches each tier.
+        /// </summary>
+        public void ShowDamage(long damage)
+        {
+            // Restarting for an unchanged total would reset the elapsed time on every call, and the
+            // last points, with any tier among them, might never be shown. The current value is
+            // still written, so a first total of 0 gets its text and tier.
+            if (damage == _nowScore)
+            {
+                ShowScore(_nowShowScore);
+                return;
+            }
             _nowScore = damage;
-            // A running count-up is stopped so the new one starts from the value currently shown.
-            // While the object is inactive no coroutine starts, and the target is stored without
-            // updating the text.
-            if (_showCor != null)
-            {
-                StopCoroutine(_showCor);
-            }
+            // The new count-up starts from the value currently shown. While the object is inactive
+            // no coroutine can start, so the total is only stored and OnEnable counts up to it.
             if (gameObject.activeInHierarchy)
             {
-                _showCor = StartCoroutine(DoShowDamage());
+                StartCountUp();
             }
         }
         public void Show()
